The polynomial fit always weights every point the same, using a noise level it estimates from the scatter of the data itself. When measured uncertainties for each y value are known, there is no way to pass them in. Noisy or saturated points then pull the fit as hard as clean ones, and the returned chi squared cannot be read as a reduced chi squared against real errors. The fit should optionally accept one uncertainty per point and weight by it, rejecting unusable values. Existing calls must give exactly the same coefficients and chi squared as now.

Today `Fit` builds the normal equations B·A = D by accumulating `basis[m] * averageWeight` for every point. `averageWeight` is one number for the whole data set: the inverse of `yDataNoise`, which is the squared mean absolute deviation of each interior point from the midpoint of its neighbours. At the end, `chiSqr` is the plain sum of squared residuals divided by `(yData.Length - coefCount) * yDataNoise`. So the weighting is uniform, and the chi squared is normalised by a noise level the data estimated for itself. A caller who knows the real uncertainty of each y value, for example from counting statistics, cannot use it. A point with a large error bar counts as much as a precise one.

I want to add a second `Fit` overload that takes a `yErrors` array between `yData` and `order`. The existing five-argument signature becomes a one-line delegation that passes `null` for the errors. Passing a null literal in that position can only bind to the `double[]` parameter, so the delegation is unambiguous. The call sites in the main form and the library test pass (double[], double[], int, out, out), which still matches only the original overload, so they compile and behave as before.

Inside the shared body, the uniform weight becomes a per-point weight. Before the `m` loop I compute `pointWeight`, which is `averageWeight` when `yErrors` is null and `1.0 / (yErrors[iPoint] * yErrors[iPoint])` otherwise. `weight` is then `basis[m] * pointWeight`. With no errors this is the same product as before, so B and D come out bit for bit identical.

I could instead fold the noise estimate into a per-point array in every case and compute chi squared once as the sum of dy²·w over the degrees of freedom. That is the same mathematics, but it changes the order of floating-point operations on the default path, so existing results could move in the last digit. Keeping the old expressions under a null check avoids that. In the chi-squared loop the default branch still adds `dy * dy` and still divides by `(yData.Length - coefCount) * yDataNoise`. The weighted branch divides each residual by its error before squaring, then divides only by the degrees of freedom, because every term is already normalised. The comment above the final division now describes both branches.

The noise estimate is still computed when errors are supplied. It is cheap and harmless, and leaving it alone keeps the default path untouched. I add a comment next to `averageWeight` saying that supplied errors replace it in the sums and in `chiSqr`.

Validation goes after the existing length and order checks, so the current exceptions keep their order and their messages. A non-null `yErrors` must have the same length as `yData`. Each entry must be strictly positive: `!(yErrors[i] > 0.0)` rejects zero, negatives and NaN in one test. Its inverse square must also be finite and nonzero. That catches infinities, values so small that squaring them underflows and `1/σ²` becomes infinite, and values so large that the weight collapses to zero. Any of those would poison the LU solve or quietly drop points. Both cases throw `ArgumentException`, in line with the other guards.

Here is an example. Take x = {0, 1, 2}, y = {1, 3, 2} and order 1. On the current path the noise is about 1.5² = 2.25 and the weights are uniform. The fit is intercept 1.5 and slope 0.5, the residuals are −0.5, 1 and −0.5, their squares sum to 1.5, and chiSqr is 1.5 / (1 · 2.25) ≈ 0.667. That stays the same. With yErrors = {1, 1, 1} the coefficients are the same, because uniform scaling cancels, but chiSqr becomes 1.5 / 1 = 1.5, a true reduced chi squared. With yErrors = {1, 10, 1} the middle point has weight 0.01. The weighted mean of x stays 1 and the slope stays 0.5, but the intercept drops to about 1.0075. The scaled residuals are about −0.0075, 0.149 and −0.0075, so chiSqr is roughly 0.0224. The outlier no longer drags the line.

Some edge cases stay as they are. With exactly order + 1 points the degrees of freedom are zero, and the division gives infinity or NaN just as it does today. I am not changing that here. If an error passes validation but a residual is huge relative to it, `dy / yErrors[iPoint]` squared can still overflow. That would be a genuinely terrible fit, and an infinite chi squared reports it honestly.

A test should pin four things. First, the existing call in the library test gives identical coefficients and chiSqr through both the old overload and the new one called with `null`. Second, all-equal errors reproduce the unweighted coefficients, and chiSqr is the residual sum over the degrees of freedom divided by σ². Third, the {1, 10, 1} case moves the intercept toward 1. Fourth, a length mismatch, a zero, a negative or a NaN in `yErrors` each throws `ArgumentException`.

@@ -6,9 +6,21 @@
     {
         /// <summary>
         /// Fits y = A[0] + A[1]x + ... + A[order]x^order by least squares. Throws when the lengths
-        /// differ, when order &lt; 1, or when there are fewer than order + 1 points.
+        /// differ, when order &lt; 1, or when there are fewer than order + 1 points. Every point gets
+        /// the same weight, taken from a noise estimate of the data itself.
         /// </summary>
         public static void Fit(double[] xData, double[] yData, int order, out double[] coefficients, out double chiSqr)
+        {
+            Fit(xData, yData, null, order, out coefficients, out chiSqr);
+        }
+
+        /// <summary>
+        /// Fits y = A[0] + A[1]x + ... + A[order]x^order by least squares, weighting each point by
+        /// 1/yErrors[i]^2. chiSqr is then sum(((y - fit)/yErrors)^2) / (points - order - 1). When
+        /// yErrors is null this behaves exactly like the overload without errors. Throws as that
+        /// overload does, and also when yErrors has a different length or holds an unusable value.
+        /// </summary>
+        public static void Fit(double[] xData, double[] yData, double[] yErrors, int order, out double[] coefficients, out double chiSqr)
         {
             chiSqr = 0.0;
             coefficients = new double[order + 1];
@@ -26,6 +38,23 @@
             if (xData.Length < order + 1)
             {
                 throw new ArgumentException("The length of the data arrays must be at least one greater than the fit order.");
+            }
+
+            if (yErrors != null)
+            {
+                if (yErrors.Length != yData.Length)
+                {
+                    throw new ArgumentException("The y error array must have the same length as the data arrays.");
+                }
+
+                for (int i = 0; i < yErrors.Length; i++)
+                {
+                    double errorWeight = 1.0 / (yErrors[i] * yErrors[i]);
+                    if (!(yErrors[i] > 0.0) || double.IsInfinity(errorWeight) || errorWeight == 0.0)
+                    {
+                        throw new ArgumentException("Every y error must be positive and its inverse square must be a finite, nonzero number.");
+                    }
+                }
             }
 
             // Does simple least squares fitting: A[0] + x*A[1] + x**2*A[2] + ... + x**n*A[n]
@@ -70,6 +99,8 @@
                     yDataNoise = 1.0E-8;
                 }
             }
+            // When per-point errors are supplied, 1/yErrors[i]^2 replaces this common weight in the
+            // sums below and in chiSqr.
             double averageWeight = 1.0 / yDataNoise;
 
             // Start by calculating the matrix B and the vector D in the overdetermined equation
@@ -77,9 +108,10 @@
             for (int iPoint = 0; iPoint < xData.Length; iPoint++)
             {
                 CalculatePolynomial(xData[iPoint], coefCount, ref basis);
+                double pointWeight = yErrors == null ? averageWeight : 1.0 / (yErrors[iPoint] * yErrors[iPoint]);
                 for (int m = 0; m < coefCount; m++)
                 {
-                    double weight = basis[m] * averageWeight;
+                    double weight = basis[m] * pointWeight;
                     // Only the lower triangle, l <= m, is accumulated here; the symmetrize step
                     // below fills in the upper half.
                     for (int l = 0; l <= m; l++)
@@ -121,11 +153,27 @@
                     yDataFit += coefficients[i] * basis[i];
                 }
                 double dy = yData[iPoint] - yDataFit;
-                chiSqr += dy * dy;
+                if (yErrors == null)
+                {
+                    chiSqr += dy * dy;
+                }
+                else
+                {
+                    dy /= yErrors[iPoint];
+                    chiSqr += dy * dy;
+                }
             }
 
-            // Divide by the number of degrees of freedom and the data point weighting factor
-            chiSqr /= (yData.Length - coefCount) * yDataNoise;
+            // Divide by the number of degrees of freedom and, without supplied errors, by the data
+            // point weighting factor; with errors each term is already normalised by its error.
+            if (yErrors == null)
+            {
+                chiSqr /= (yData.Length - coefCount) * yDataNoise;
+            }
+            else
+            {
+                chiSqr /= (yData.Length - coefCount);
+            }
         }
 
         /// <summary>
